The chain stream contract spells out the same callback shapes over and over. Add and remove take an identical three-argument delegate, status and error take another identical one, and both completion hooks take the same single-argument one. Every callback parameter's documentation also repeats the same long reference to the user-callback semantics. This makes the interface harder to scan, and it hides which notifications deliver the same arguments. Name each callback shape once and point to the callback semantics once. Existing implementations and callers must keep compiling and behave exactly as they do now.

The interface declares seven registration methods, and each one takes a `System.Action` with its type arguments written out in full. `OnAdd` and `OnRemove` both take `Action<int, string, IChainStream>`. `OnStatus` and `OnError` both take `Action<string, JObject, IChainStream>`. `OnUpdateComplete` and `OnRefreshComplete` both take `Action<IChainStream>`. `OnUpdate` is the only one with its own shape, `Action<int, string, string, IChainStream>`. Nothing in the file says that these pairs are the same kind of notification. A reader has to compare the generic argument lists token by token to find that out.

The documentation repeats itself in the same way. Six of the seven callback parameters end with the same sentence fragment, a `<see cref>` to `StreamEvent{TSubscriber,TPayload,TResponsePayload,TMessage}.UserCallback`. That reference describes how user callbacks are invoked in general. It says nothing specific to any single method. Copying it onto every parameter makes each `<param>` line long and buries the short description that actually tells the methods apart. `OnStatus` is the one exception: its parameter line just says "Status callback."

My plan is to give each callback shape a name once, using using-alias directives inside the namespace body, and to write the signatures in terms of those names. I also want to say once, in the interface summary, that the callbacks follow the `UserCallback` semantics, and cut each parameter description back to its distinguishing part. The aliases are `ConstituentCallback`, `ConstituentUpdateCallback`, `ChainCallback` and `MessageCallback`. Each one gets a short comment above it saying which notifications use it.

I considered two other approaches and rejected both.

For example, a `public delegate void ConstituentCallback(int i, string s, IChainStream stream)` would make the shapes part of the public surface. But it would change the parameter types of every method. `ChainStream` implements the interface with methods such as `public IChainStream OnAdd(Action<int, string, IChainStream> addCb)` and stores `Action<string, JObject, IChainStream>` in its `ErrorCb` property. A new delegate type is not convertible from `Action`, so the implementation would stop satisfying the interface, and every caller passing a lambda into a stored `Action` variable would break.
- **Relying on default interface members or shared base interfaces.** These do not address duplicated signatures at all.

A using alias is purely a compile-time name for the existing constructed type. `ConstituentCallback` is exactly `System.Action<int, string, IChainStream>`, so the interface members keep the same metadata signatures. `ChainStream` still implements them without any change.

Where the aliases are placed matters. I put them inside the namespace body rather than next to the file-level usings, so that `IChainStream` resolves as a member of the enclosing namespace without full qualification. An alias target is resolved without the other using directives of its own body, but the compilation unit's usings still apply. To avoid depending on that rule, I write `System.Action` and `Newtonsoft.Json.Linq.JObject` fully qualified in the alias targets. The aliases must come before the interface declaration, because using directives have to precede type declarations in a namespace body. They are file-local, so they do not leak into `ChainStream.cs` or any other file. The existing `using System;` and `using Newtonsoft.Json.Linq;` stay, since removing imports is not part of this.

Here is an example caller today: `definition.GetStream(session).OnAdd((i, name, s) => ...)`. The lambda is converted to `Action<int, string, IChainStream>` and passed to `OnAdd`. After the refactor the declared parameter type reads `ConstituentCallback`. The compiler still sees `Action<int, string, IChainStream>`, so the same lambda converts to the same type and the call binds to the same member. The same holds for `OnError`. Passing an `Action<string, JObject, IChainStream>` variable, as an implementation might forward from `ErrorCb`, works because `MessageCallback` is that type. Nothing a caller passes today is rejected, and no call starts binding to a different member.

On the documentation side, the interface summary grows to say that callbacks registered on the stream follow `UserCallback`, keeping the exact same `cref`. The individual `<param>` lines become "Add constituent callback.", "Remove constituent callback.", "Update constituents callback.", "On stream update complete callback." and so on. `OnStatus` already had no reference, so its line stays as it is. The `<seealso cref="JsonError"/>` on `OnError` and every `<summary>` and `<returns>` line stay untouched. No comment becomes false: each parameter description still names what the callback is for, and the pointer to the semantics moves up one level instead of disappearing.

I deliberately do not guess what the `int` and `string` arguments stand for in the alias comments. The file does not say, and the implementation decides that. The comments only group the notifications: added or removed constituents, updated constituents, whole-chain completion, and status or error messages.

There is nothing behavioural to test, because the runtime types are identical. The useful check is a compile-level one. `ChainStream` must still compile as an implementation of `IChainStream` with its current `Action<...>` signatures. A small test should register each of the seven callbacks through the interface with plain lambdas and with pre-typed `Action` variables. If reflection over `typeof(IChainStream).GetMethod("OnAdd")` is used, its parameter type should still equal `typeof(Action<int, string, IChainStream>)`. That pins down that the aliases stay a source-only convenience and never become a contract change.

@@ -5,60 +5,71 @@
 
 namespace MELTANO.Data.Content.Pricing
 {
+    // Callback shapes shared by the chain stream notifications.
+    // Constituent added or removed.
+    using ConstituentCallback = System.Action<int, string, IChainStream>;
+    // Constituent updated.
+    using ConstituentUpdateCallback = System.Action<int, string, string, IChainStream>;
+    // Whole chain notification (update complete, refresh complete).
+    using ChainCallback = System.Action<IChainStream>;
+    // Status or error message.
+    using MessageCallback = System.Action<string, Newtonsoft.Json.Linq.JObject, IChainStream>;
+
     /// <summary>
     /// Chains stream.
+    /// User callbacks registered on this stream follow <see cref="StreamEvent{TSubscriber,TPayload,TResponsePayload,TMessage}.UserCallback"/>.
     /// </summary>
     public interface IChainStream : IStream, IDisposable
     {
         /// <summary>
         /// User callback called after adding constituent.
         /// </summary>
-        /// <param name="addCb">Add constituent callback. <see cref="StreamEvent{TSubscriber,TPayload,TResponsePayload,TMessage}.UserCallback"/>.</param>
+        /// <param name="addCb">Add constituent callback.</param>
         /// <returns>Chain stream.</returns>
-        IChainStream OnAdd(Action<int, string, IChainStream> addCb);
+        IChainStream OnAdd(ConstituentCallback addCb);
 
         /// <summary>
         /// User callback called after removing constituent.
         /// </summary>
-        /// <param name="removeCb">Remove constituent callback. <see cref="StreamEvent{TSubscriber,TPayload,TResponsePayload,TMessage}.UserCallback"/>.</param>
+        /// <param name="removeCb">Remove constituent callback.</param>
         /// <returns>Chain stream.</returns>
-        IChainStream OnRemove(Action<int, string, IChainStream> removeCb);
+        IChainStream OnRemove(ConstituentCallback removeCb);
 
         /// <summary>
         /// User callback called after updating constituents.
         /// </summary>
-        /// <param name="updateCb">Update constituents callback. <see cref="StreamEvent{TSubscriber,TPayload,TResponsePayload,TMessage}.UserCallback"/>.</param>
+        /// <param name="updateCb">Update constituents callback.</param>
         /// <returns>Chain stream.</returns>
-        IChainStream OnUpdate(Action<int, string, string, IChainStream> updateCb);
+        IChainStream OnUpdate(ConstituentUpdateCallback updateCb);
 
         /// <summary>
         /// User callback called after completing constituents update. Called when all constituents are updated.
         /// </summary>
-        /// <param name="callback">On stream update complete callback. <see cref="StreamEvent{TSubscriber,TPayload,TResponsePayload,TMessage}.UserCallback"/>.</param>
+        /// <param name="callback">On stream update complete callback.</param>
         /// <returns>Chain stream.</returns>
-        IChainStream OnUpdateComplete(Action<IChainStream> callback);
+        IChainStream OnUpdateComplete(ChainCallback callback);
 
         /// <summary>
         /// User callback called after receiving and parsing a refresh. Called when the chain is refreshed.
         /// </summary>
-        /// <param name="callback">On stream refresh complete callback. <see cref="StreamEvent{TSubscriber,TPayload,TResponsePayload,TMessage}.UserCallback"/>.</param>
+        /// <param name="callback">On stream refresh complete callback.</param>
         /// <returns>Chain stream.</returns>
-        IChainStream OnRefreshComplete(Action<IChainStream> callback);
+        IChainStream OnRefreshComplete(ChainCallback callback);
 
         /// <summary>
         /// Callback called for stream status messages: Refresh, Update, Complete.
         /// </summary>
         /// <param name="statusCb">Status callback.</param>
         /// <returns>Chain stream.</returns>
-        IChainStream OnStatus(Action<string, JObject, IChainStream> statusCb);
+        IChainStream OnStatus(MessageCallback statusCb);
 
         /// <summary>
         /// Callback called after an error description.
         /// </summary>
         /// <seealso cref="JsonError"/>
-        /// <param name="errorCb">On error callback. <see cref="StreamEvent{TSubscriber,TPayload,TResponsePayload,TMessage}.UserCallback"/>.</param>
+        /// <param name="errorCb">On error callback.</param>
         /// <returns>Chain stream.</returns>
-        IChainStream OnError(Action<string, JObject, IChainStream> errorCb);
+        IChainStream OnError(MessageCallback errorCb);
 
         /// <summary>
         /// Let streaming when the stream is opened.
